A mine's blast only ever reaches the one tank that drove onto it. If two enemies are bunched together when it goes off, the second one takes no damage even when it is sitting right on top of the mine. The same happens when the triggering tank has already driven clear. We want mines that can optionally work as a real area weapon: every enemy tank within the blast range at the moment of detonation is hit. The owner should still be spared. Existing mines and their prefabs must behave exactly as they do now unless the option is switched on.

Today the mine keeps a single reference to a victim. `OnTriggerEnter2D` stores the tank that touched it in `_attacker`, marks the mine `dead` and schedules `HitTank` after `attackTime`. `HitTank` checks only that one tank. It must be non-null and not `Dead`, and its `physics.Tr.position` must lie closer to the mine than `attackDistance`. If so, it calls `TakeHit(power, _tank)`, guarded so that online only the client that owns the victim applies it. After that, `Die` always runs. Nothing else in the world is considered, so the blast is single-target by construction.

The cause is simply that the detonation has no notion of an area. The range check already exists, but it is applied to one remembered tank instead of to whatever is near the mine when it explodes. Because `dead` is set on the first trigger, any second tank entering the trigger during the `attackTime` window is ignored outright. So there is no path by which it could ever be damaged.

I want an opt-in flag on the component, `areaBlast`, defaulting to false. When it is false, `HitTank` keeps its current branch unchanged. That branch covers `_attacker` only, the same distance test and the same online ownership guard. Prefabs that do not set the flag keep their current behaviour. When it is true, the detonation looks for every tank around the mine at that moment and applies the same damage to each one that qualifies.

To find the tanks I use `Physics2D.OverlapCircleAll(transform.position, attackDistance)`. The mine already relies on 2D colliders and trigger callbacks, so this sits in the same physics world. I filter the results the same way the trigger does: the collider's tag must be "Tank", and the `TankControl` is fetched with `GetComponentInParent`. A tank may well own several colliders, so the same `TankControl` could come back more than once. I keep a `List<TankControl>` of tanks already hit so nobody takes the damage twice from one blast. That list needs `System.Collections.Generic`, which the file does not import yet.

I could have kept recording every tank that enters the trigger and damaged that set at blast time. The trigger stops listening once `dead` is true, though. That set would also miss tanks that were already resting inside the collider before it was enabled, and tanks that move in after the first contact. Querying the circle at the moment of the blast matches the existing intent in the comments, which is "within attackDistance then". It also needs no extra bookkeeping across the delay.

The overlap query tests collider shapes, not tank centres. A big hull whose edge just grazes the circle would otherwise count. So for each candidate I repeat the exact distance measure the single-target path uses, `Vector3.Distance(tank.physics.Tr.position, transform.position) < attackDistance`. That keeps both modes agreeing on what "in range" means, with the same strict less-than. The filters skip the owner `_tank`, dead tanks and null lookups. Sparing the owner mirrors the existing rule that the owner can drive over its own mine without setting it off.

The online guard and the `TakeHit` call should not be written twice. I pull them into a small helper, `ApplyHit`, that takes the victim. The old branch calls it with `_attacker` and the area path calls it per tank. The condition and the damage call stay character-for-character the same in meaning. The explanatory comment about applying damage only on the owning client moves with it. `Die` still runs unconditionally at the end of `HitTank`, so the effect, sound and destruction are untouched in both modes.

Two comments become inaccurate and need mending. The file header says `HitTank` applies power to "that tank only". It now also has to describe the area behaviour under the flag. The comment in `OnTriggerEnter2D` says the blast hits only if the triggering tank is still within range. It needs the alternative clause for area blasts. The trigger logic itself does not change. The owner still cannot set the mine off, and the first other tank still arms the countdown and plays `sfxClip`.

A worked example helps. Take `power` 1 and `attackDistance` 1. Tank B triggers the mine, and at blast time B is 0.4 from it while tank C is 0.6 from it. Under the present lines only B takes 1 damage and C takes nothing. With `areaBlast` on, B and C each take 1. In a second case B has driven on to 1.5 away while C sits at 0.6. Currently nobody is hit, because the only candidate is out of range. With the flag on, B is skipped and C takes 1. In either mode the owner standing at 0.2 takes nothing.

Some edge cases need care. If the owner `_tank` is null for any reason, the owner check simply never matches, and every tank in range is eligible. The area branch does not depend on `_attacker` at all, so a triggering tank that was destroyed in the meantime does not prevent other tanks from being hit. Online, each client runs the overlap independently, and each applies damage only to the tanks it owns. This matches how the single-target version already distributes hits. Whether overlap queries return trigger colliders depends on the project's physics settings. The tank colliders are probably reachable either way, since they are the same ones the mine's trigger sees, but that still has to be checked in the project settings.

A test should pin down several things. With the flag off, a second tank near the mine is never damaged, exactly as now. With it on, every living non-owner tank strictly inside `attackDistance` takes `power` once, even when it has several tagged colliders. A tank at exactly `attackDistance` is not hit, and neither is the owner. And the mine is destroyed after the blast regardless of how many tanks were hit.

@@ -1,9 +1,11 @@
 /*
  * Mine laid by a tank. Fire tints it with the owner's color and arms it after activationTime by
  * playing its animation and enabling its collider. When another tank touches it, HitTank applies
- * power to that tank only if it is alive and still within attackDistance. Die then spawns the
- * effect, plays the explosion and destroys the mine in every case.
+ * power to that tank only if it is alive and still within attackDistance; with areaBlast set it
+ * applies power to every living tank other than the owner within attackDistance instead. Die then
+ * spawns the effect, plays the explosion and destroys the mine in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : MonoBehaviour
@@ -27,6 +29,10 @@
 
     public int power = 1;
     public int attackDistance = 1;
+
+    // When set, the blast damages every tank within attackDistance, not only the one that
+    // triggered the mine. The owner is always spared, as it is when driving over its own mine.
+    public bool areaBlast = false;
 
     public Mine() {}
 
@@ -58,7 +64,8 @@
                 return;
 
             // The blast comes attackTime later, and hits only if the tank is still within
-            // attackDistance then; the mine is spent, so later tanks no longer set it off.
+            // attackDistance then (with areaBlast, every other tank within it then); the mine
+            // is spent, so later tanks no longer set it off.
             dead = true;
             this.WaitForSecondsAndDo(attackTime, HitTank);
             SoundManager.Instance.PlaySound(sfxClip);
@@ -67,22 +74,55 @@
 
     public void HitTank()
     {
-        if (_attacker != null && !_attacker.Dead)
+        if (areaBlast)
+        {
+            HitTanksInRange();
+        }
+        else if (_attacker != null && !_attacker.Dead)
         {
             float distance = Vector3.Distance(_attacker.physics.Tr.position, transform.position);
 
             if (distance < attackDistance)
             {
-                // Online, the damage is applied only on the client that owns the victim tank.
-                if ((BattleManager.Instance.battleMode != RaceMode.Online || _attacker.photonView.isMine))
-                {
-                    _attacker.TakeHit(power,_tank);    
-                }
-                
+                ApplyHit(_attacker);
             }
         }
 
         Die();
+    }
+
+    void HitTanksInRange()
+    {
+        List<TankControl> hitTanks = new List<TankControl>();
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, attackDistance);
+
+        foreach (Collider2D col in colliders)
+        {
+            if (!col.tag.Equals("Tank"))
+                continue;
+
+            TankControl tank = col.GetComponentInParent<TankControl>();
+            if (tank == null || tank == _tank || tank.Dead || hitTanks.Contains(tank))
+                continue;
+
+            // Measure from the tank itself, as the single-target blast does, so a collider edge
+            // reaching into the circle is not enough on its own.
+            float distance = Vector3.Distance(tank.physics.Tr.position, transform.position);
+            if (distance < attackDistance)
+            {
+                hitTanks.Add(tank);
+                ApplyHit(tank);
+            }
+        }
+    }
+
+    void ApplyHit(TankControl victim)
+    {
+        // Online, the damage is applied only on the client that owns the victim tank.
+        if ((BattleManager.Instance.battleMode != RaceMode.Online || victim.photonView.isMine))
+        {
+            victim.TakeHit(power, _tank);
+        }
     }
 
     public void Die()
